When the device reports that a version read did not succeed, both GetVersionNumbers queries still overwrite the caller's version numbers, so on a reconnect a previously known version can turn into zeros. A failed read should return false and leave the passed values untouched.

Both GetVersionNumbers overloads read into locals, keep the device's bool in retVal, then copy the locals into the ref arguments whatever retVal says. The locals exist so that the caller's values survive an exception from the device call, but a read that returns false gets no such protection. In the two-value overload usbVer and rainbowVer start at 0, so a failed read that fills nothing in replaces whatever the caller held with zeros.

Take a caller that passes USBVersion 5 and RainbowVersion 12 while the device returns false without touching its arguments. Today the caller gets false back along with 0 and 0. With the copy made only when retVal is true, it gets false and still holds 5 and 12. If the device returns true with 6 and 13, the result is true with 6 and 13 both before and after.

I make the copy conditional rather than seeding the locals from the arguments. Seeding would cover a device that leaves its arguments alone, but not one that writes one number and then reports failure; the caller would end up with a mix of old and new. Testing retVal handles both cases, and the three-value overload needs the same condition so that VersionHeader never changes apart from the other two. The return value still passes through as it is, and an exception still leaves before any assignment. The comments in the two-value overload need to follow, since one of them says the outputs are written regardless of the flag.

The noticeable difference is limited to failed reads: a caller that ignores the bool and takes zeros as the sign of failure would now see its own earlier values. That is probably rare, given that the flag is returned for this purpose, but callers still have to be checked for it. A test should use a fake IMobius that writes partial numbers and returns false, and assert that every ref argument is unchanged in both overloads, plus a successful read that updates them all.

@@ -40,17 +40,20 @@
             
             // This overload asks the device for only the USB and Rainbow numbers; the overload
             // below also fetches the version header. Using locals keeps the caller's values intact
-            // if the device call throws.
+            // if the device call throws or reports failure.
             int usbVer = 0;
             int rainbowVer = 0;
             
             bool retVal = mobius2.GetVersionNumbers( ref usbVer, ref rainbowVer);
             
-            USBVersion = usbVer;
-            RainbowVersion = rainbowVer;
+            if (retVal)
+            {
+                USBVersion = usbVer;
+                RainbowVersion = rainbowVer;
+            }
             
             // The device's success flag passes through unchanged, and both outputs are written
-            // regardless of it.
+            // only when it is true.
             return retVal;
         }
 
@@ -66,9 +69,13 @@
             // its bool result is returned to the caller.
             bool retVal = mobius2.GetVersionNumbers(ref usbVer, ref rainbowVer, ref dVerHeader);
 
-            USBVersion = usbVer;
-            RainbowVersion = rainbowVer;
-            VersionHeader = dVerHeader;
+            // As in the overload above, a failed read leaves the caller's values as passed.
+            if (retVal)
+            {
+                USBVersion = usbVer;
+                RainbowVersion = rainbowVer;
+                VersionHeader = dVerHeader;
+            }
 
             return retVal;
         }
